The field DAQ temperature input bank knows how many analog inputs it offers and which channels are internal, but those facts exist only as literals inside Build. Code that has to hide the _cjtemp channels or size a view for the bank must repeat the count and the names, and nothing keeps the copies in step. Make the bank's channel layout readable without building the catalog item: the number of user-visible inputs, the internal channel names, and an answer to whether a given channel name, bare or prefixed with a device name, is internal. The built model must stay as it is.

Build states the bank's channel layout in two calls. The first passes the literal 8 to GetAnalogInputNames and stores the result under AIChannels. The second stores an array written on the spot, holding _cjtemp0 and _cjtemp1, under AIInternalChannels. Both facts are used there and then. Nothing else on the class carries them, so the only way to learn them from this type is to run Build against a builder and read the model afterwards.

That is a poor fit for code that merely holds a channel name and wants to know what to do with it. The display info for this bank and the chassis item that lists it as a subprocess already refer to this type, so the class is a natural place to ask. Without an answer here, such code has to spell out "_cjtemp0" and "_cjtemp1" again, or test for a prefix, and a later change to the bank would leave those copies behind without any compile error.

I want the layout declared once on the class, with Build reading the same declaration. The count becomes a public integer constant, and the internal names become a public static read-only list. If I only added public members beside the existing literals, the class itself would hold two copies of each fact, which is the very problem I am trying to remove. The comment above the first call says the count in that call sets how many channels there are, so it has to point to the constant instead.

The names need some care because they become shared. A plain public array could be changed by any caller, and a readonly field does not prevent that, so I wrap it with Array.AsReadOnly and expose it as IReadOnlyList. Build currently hands the builder a fresh string array on every run. I keep that by copying the list with ToArray at the call, so the value has the same type, order and contents as now, and no model ends up holding the shared list. GetAnalogInputNames still receives 8, so the user-visible names do not change either.

For the question itself I add a static method that takes a channel name. Publishing only the list would leave each caller to deal with device prefixes and letter case in its own way. The method looks at the text after the last slash and compares it with the listed names, ignoring case. Ignoring case suits DAQmx channel names, which are not case sensitive. I prefer comparison with the full names to a test for the _cjtemp prefix, because a prefix test would also accept channels that this bank does not declare.

Some examples make this concrete. Today there is nothing on the class to pass "Dev1/_cjtemp1" to; the caller has to strip the prefix and know the name. With the new method the last slash is at index 4, the text from index 5 is "_cjtemp1", and the answer is true. For "ai0" LastIndexOf returns -1, so the substring starts at 0, the whole text is compared, and the answer is false.

At the edges, "_cjtemp2" gives false because the bank declares only two internal channels. An empty string gives false, as does a name ending in a slash, since nothing remains to match. A range such as "_cjtemp0:1" is also false: the method judges one channel name, and expanding ranges is a separate job I leave out. It expects a real string, and null fails on the first member access.

A test should pin the built model first: AIChannels made from a count of 8, and AIInternalChannels holding _cjtemp0 then _cjtemp1. It should then check that every name in the public list is reported as internal, both bare and with a device prefix, that a different letter case makes no difference, and that "ai0" and "_cjtemp2" are rejected. The new members are purely additive, so the existing references to the type and to its Name are unaffected.

@@ -3,9 +3,13 @@
  * model first, because every later call writes onto it. It then sets eight generated analog input
  * channel names, two internal _cjtemp channels and the analog input soft front panel. Diagnostic
  * support is added with false, the hardware alias is made read-only, and a C Series slot connector
- * is attached at the end.
+ * is attached at the end. The channel layout that Build uses is also available through static
+ * members, so other code can read it without building the catalog item.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -38,6 +42,16 @@
       /// </summary>
       private const string LocalName = "NIFD11614_79FE";
 
+      /// <summary>
+      /// Number of user-visible analog input channels the bank exposes.
+      /// </summary>
+      public const int AnalogInputChannelCount = 8;
+
+      /// <summary>
+      /// Names of the internal channels, which are kept apart from the user-visible ones.
+      /// </summary>
+      public static readonly IReadOnlyList<string> InternalChannelNames = Array.AsReadOnly(new[] { "_cjtemp0", "_cjtemp1" });
+
       /// <inheritdoc />
       public void Build(ICatalogItemBuilder builder)
       {
@@ -45,12 +59,12 @@
          // Root of kind FieldDAQBankKind, labelled with the localized temperature input bank
          // string.
          var moduleModel = moduleHighLevel.CreateRoot(FieldDAQBankKind.Name, FieldDAQTemperatureInputBank, LocalName);
-         // Eight user-visible channel names come from GetAnalogInputNames(8); the count here sets
-         // how many channels the bank exposes.
-         builder.SetValue(moduleModel, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
-         // The two _cjtemp names go into the internal channel list, separate from the eight names
-         // in AIChannels.
-         builder.SetValue(moduleModel, DAQmxSymbols.AIInternalChannels, new[] { "_cjtemp0", "_cjtemp1" });
+         // The user-visible channel names are generated; AnalogInputChannelCount sets how many
+         // channels the bank exposes.
+         builder.SetValue(moduleModel, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
+         // The two _cjtemp names go into the internal channel list, separate from the names in
+         // AIChannels. Each model gets its own copy of the shared list.
+         builder.SetValue(moduleModel, DAQmxSymbols.AIInternalChannels, InternalChannelNames.ToArray());
 
          var supportedSFP = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
          // The analog input soft front panel is the single entry offered for this bank.
@@ -62,6 +76,18 @@
          moduleHighLevel.AddModuleConnector(moduleModel, new CSeriesSlotConnectorInfo());
       }
 
+      /// <summary>
+      /// Tells whether a channel name refers to one of the bank's internal channels.
+      /// </summary>
+      /// <param name="channelName">A single channel name, bare or preceded by a device name and a slash.</param>
+      /// <returns>True for a name in InternalChannelNames, ignoring case; otherwise false.</returns>
+      public static bool IsInternalChannel(string channelName)
+      {
+         // Only the text after the last slash names the channel; without a slash that is all of it.
+         string bareName = channelName.Substring(channelName.LastIndexOf('/') + 1);
+         return InternalChannelNames.Contains(bareName, StringComparer.OrdinalIgnoreCase);
+      }
+
    }
 
 }
